The HUD flow tests show that each action done through the HUD works in a single session. Apart from one carrot, none of them checks that the result is still there after the player quits and continues the run.

The tests should confirm that these survive a clean quit and "continue" from the main menu:
- command cards placed into a network, and the chosen preset
- installed modules and the upgrade cards left in the hand
- a burned automaton and the emergency kit's once-a-run use
- the passenger wagon choice
- a repair, a furnace expansion and the spent wagon action

A save that drops any of these hurts players.

Several of these tests already quit a game and open a second one on the same home. The autosave test does it. The wagon event test does it through the tutorial run it plays to the event. The workshop test does it to get a run sitting in Preparation. Each of them repeats the same four steps by hand: make `new Start(home)`, send `wait 3`, click the continue button (ПРОДОЛЖИТЬ МАРШРУТ or ПРОДОЛЖИТЬ ОБУЧЕНИЕ), then send `wait 5`. They use the restart only to reach a point in the game. What the save must hold is checked in one place only: the autosave test asserts `phase=Stop mode=Roguelike stop=0` and `1:Move+carrot` after a restart. Everything else a player changes through the HUD is checked in one process and then dropped.

That leaves real gaps:
- Command cards placed into slots are never checked after a restart. Nor is the preset switch.
- A module in a slot is never checked, nor are the cards left in the hand.
- The emergency kit is asserted to be "once a run" only until the process ends. A save that forgets the `kit` flag would offer the kit again after every restart, and nothing would catch it.
- The wagon choice is asserted as `cars` in the same session that made it.
- The workshop's repair, furnace expansion and spent action (`actions=1`) are checked the same way.

Every one of these is state that the autosave has to write and read back.

I want one way to restart, shared by every test, so that each new check is two or three lines. I'll write two helpers.

The first, `Continue`, takes a home and a main menu button. It makes the start and sends the same `wait 3`, click and `wait 5` that the existing tests send. The autosave test, the wagon event test and both halves of the workshop test will use it instead of writing the steps by hand. Their behaviour does not change, because the sequence is identical.

The second, `Restart`, takes a running start and a button. It sends `wait 700` and then `quit`, calls `End`, asserts `ExitCode` is 0, and continues on `game.Home` in a new start, which it returns. I take the `wait 700` from the autosave test, where it stands with the comment "over 10 s of configuring". Waiting as long as that test does is the safest way to make sure a save has been written before the quit.

Where Restart is safe to use matters. The runs it is used in are either in Preparation, where time probably does not move the run, or paused with `key Space` before the wait. A paused run cannot drift during those 700 frames, so values like `fuel` and `hull` should still compare exactly.

I'll also pull the `nodes=` parsing out of `Nodes` into a `Network` helper. It returns the text after `nodes=` in the state line, and `Nodes` keeps counting its space-separated parts exactly as it does now. The new network test needs the whole string, not its count, to compare a network before and after a restart.

The new network test starts like NetworksAndCards, since that path is known to work:
- Roguelike at ×3, waiting for the Шаг card, then `key Space`.
- Put Шаг into the last КАРТА slot, then click node 1 (552 716) for a carrot. It records the network and checks it contains `1:Move+carrot`.
- Click II and check `preset` is 1.
- After Restart, it expects `preset` still 1 and the СБОРКА label to read СБОРКА II.
- It then clicks 1352 711, which the tutorial play uses as the preset I button ("Верни сборку I"). It expects `preset` 0 and the same network string as before.

This covers both the slot contents and the carrot, in the preset that is not selected when the run is saved.

In the module test, the local `Title` closes over `game`. That means it cannot read a card's title from a second start. I'll split it into `TitleOn(start, card)` and keep `Title(card)` as `TitleOn(game, card)`, so every existing call reads exactly as before. At the end of the test the worker holds the replacing module and the hand holds the card titled `first`. After Restart, I assert the same `robots` value and a hand of `{ first }` read through `TitleOn(again, m)`.

I leave out any right-click after the restart. The original clicks were made after `key Space`, and a continued run may or may not come back in that mode. Pressing Space again could toggle it the wrong way.

The burn test ends with `Assert.Null(game.Find("АВАРИЙНЫЙ КОМПЛЕКТ"))` marked "once a run". After Restart, I check:
- `phase` is Preparation
- `robots` is still `Worker#1[]`
- `kit` is True
- the kit button is still absent

This last one is the check that turns "once a run" into a real statement about the save.

In the wagon event test, each branch gets a Restart after its choice. It asserts `phase` is Preparation, which shows the event is not asked again, and `cars` is the same value: 2 after ПРИЦЕПИТЬ ВАГОН, 1 after ПРОЕХАТЬ МИМО. The tutorial helper quits in JourneyEvent after a wait of only 2 frames and the continue still finds the event. That suggests the phase itself is saved at once, so the extra wait in Restart is only extra safety.

The workshop test needs one more step. After the repair, the workshop is still open on the repair screen. I close it with ЗАКРЫТЬ first, as the other workshop paths do, so the continued run is not restored into a half-open window. After Restart, I assert the same `hull`, the same `fuel - 4` and `actions` still 1. Then I open ДЕЙСТВИЯ ВАГОНА, click ПОЧИНИТЬ and check that ПОЧИНИТЬ · is disabled. That mirrors the check in the departure test, where a spent action leaves the button disabled.

For the expand copy, after Restart I assert ЖАР still ends with "/ 25" and `actions` still reads 1.

Here is one example with values. Say the hull on continuing is 70 and fuel is 14. Today the test asserts hull "100" (Math.Min(100, 120)), fuel 10 and actions "1", and stops there. With the new lines the same three values are asserted a second time in the restarted start, and the repair button there is disabled.

A second example is the expand copy. Today it ends at "/ 25" and actions "1" in the one session. Now a fresh process must show "/ 25" too, so a save that drops the furnace size would fail there with "/ 20".

I considered another approach: put all the save checks into one long test that plays a run and restarts after every step. That would chain many unrelated failures into one test. It would also repeat the long setup runs that these tests already do: the wood route, the fuel waits and the tutorial play. Putting a Restart at the end of each test that already built the state keeps each failure next to the feature it is about, and costs only one more start per run that is restarted.

Nothing that already passes is loosened. Every existing assertion stays, and `Nodes` returns the same counts.

The `using var` declarations inside the workshop test's `using` block dispose the restarted start when the block ends, before the expand copy starts. So no two games run on one home at once. The copy lives in its own home made by `CopyOf`, so restarting the repaired home does not touch it.

@@ -21,8 +21,32 @@
         /// <summary>How many nodes of the selected robot's network hold a command or a carrot.</summary>
         static int Nodes(Start game)
         {
-            string state = State(game), nodes = state.Substring(state.IndexOf("nodes=") + 6);
+            string nodes = Network(game);
             return nodes.Length == 0 ? 0 : nodes.Split(' ').Length;
+        }
+
+        /// <summary>The selected robot's network as the `state` line lists it: its nodes that hold a command or a carrot.</summary>
+        static string Network(Start game)
+        {
+            string state = State(game);
+            return state.Substring(state.IndexOf("nodes=") + 6);
+        }
+
+        /// <summary>A start on this home, its saved run continued with this main menu button.</summary>
+        static Start Continue(string home, string button)
+        {
+            var game = new Start(home);
+            game.Send("wait 3").Click(button).Send("wait 5");
+            return game;
+        }
+
+        /// <summary>Waits as long as the autosave test does, quits cleanly and continues the run
+        /// in a new start on the same home with this main menu button.</summary>
+        static Start Restart(Start game, string button)
+        {
+            game.Send("wait 700").Send("quit").End();
+            Assert.Equal(0, game.ExitCode);
+            return Continue(game.Home, button);
         }
 
         /// <summary>A second home that holds a copy of this home's saved settings and run.</summary>
@@ -132,9 +156,8 @@
                 game.Send("wait 700").Send("quit").End();
                 Assert.Equal(0, game.ExitCode);
             }
-            using (var again = new Start(home))
-            {
-                again.Send("wait 3").Click("ПРОДОЛЖИТЬ МАРШРУТ").Send("wait 5");
+            using (var again = Continue(home, "ПРОДОЛЖИТЬ МАРШРУТ"))
+            {
                 string state = State(again);
                 Assert.Contains("phase=Stop mode=Roguelike stop=0", state);
                 Assert.Contains("1:Move+carrot", state);
@@ -142,6 +165,29 @@
             using var unsaved = Roguelike(null, "--jam-no-save");
             unsaved.Send("key Space").Send("wait 700").Send("quit").End();
             Assert.False(File.Exists(Path.Combine(unsaved.Home, ".config", "EmberRail", "PlayerPrefs.json")));
+        }
+
+        [Fact]
+        public void NetworkAndPresetAreSavedWithTheRun()
+        {
+            using var game = Roguelike();
+            Fast(game);
+            for (int i = 0; i < 12 && !game.Screen().Exists(i => i.Text == "Шаг"); i++) game.Send("wait 300");
+            game.Send("key Space");
+            ClickCard(game, "Шаг");                                    // Move into an empty command slot
+            Start.Item slot = game.Screen().Last(i => i.Text == "КАРТА");
+            game.Send($"click {slot.CenterX:0} {slot.CenterY:0}").Send("click 552 716");
+            string network = Network(game);
+            Assert.Contains("1:Move+carrot", network);
+            game.Click("II");
+            Assert.Equal("1", Fact(game, "preset"));
+
+            using var again = Restart(game, "ПРОДОЛЖИТЬ МАРШРУТ");
+            Assert.Equal("1", Fact(again, "preset"));                  // the chosen preset is kept
+            Assert.Contains("СБОРКА II", again.Find("СБОРКА").Text);
+            again.Send("click 1352 711");                              // back to preset I
+            Assert.Equal("0", Fact(again, "preset"));
+            Assert.Equal(network, Network(again));                     // its slots and carrots as they were
         }
 
         [Fact]
@@ -178,7 +224,8 @@
             using var game = SteerToWood(Roguelike());
             WaitFor(game, () => Modules(game).Count >= 2, 60);
             game.Send("key Space");
-            string Title(Start.Item card) => game.Screen().First(i => i.X == card.X && i.Y > card.Y && i.Y < 640).Text;
+            string TitleOn(Start start, Start.Item card) => start.Screen().First(i => i.X == card.X && i.Y > card.Y && i.Y < 640).Text;
+            string Title(Start.Item card) => TitleOn(game, card);
             string first = Title(Modules(game)[0]), second = Title(Modules(game)[1]);
             Start Pick(int index) => game.Send($"click {Modules(game)[index].CenterX:0} {Modules(game)[index].CenterY + 20:0}");
             Pick(0).Send("click 84 859");                          // the card, then the first module slot
@@ -193,6 +240,10 @@
             Pick(0).Send("click 84 859");                          // the other card replaces it
             Assert.NotEqual(installed, Fact(game, "robots"));
             Assert.Equal(new[] { first }, Modules(game).Select(Title));
+            string replaced = Fact(game, "robots");
+            using var again = Restart(game, "ПРОДОЛЖИТЬ МАРШРУТ");     // the slot and the hand are saved with the run
+            Assert.Equal(replaced, Fact(again, "robots"));
+            Assert.Equal(new[] { first }, Modules(again).Select(m => TitleOn(again, m)));
         }
 
         [Fact]
@@ -239,6 +290,11 @@
             Assert.Equal("Worker#1[]", Fact(game, "robots"));
             Assert.Equal("True", Fact(game, "kit"));
             Assert.Null(game.Find("АВАРИЙНЫЙ КОМПЛЕКТ"));              // once a run
+            using var again = Restart(game, "ПРОДОЛЖИТЬ МАРШРУТ");     // even across a restart
+            Assert.Equal("Preparation", Fact(again, "phase"));
+            Assert.Equal("Worker#1[]", Fact(again, "robots"));
+            Assert.Equal("True", Fact(again, "kit"));
+            Assert.Null(again.Find("АВАРИЙНЫЙ КОМПЛЕКТ"));
         }
         /// <summary>Runs the game until the screen reads this text, then clicks the points given.</summary>
         static Start Until(Start game, string text, params string[] clicks)
@@ -295,12 +351,14 @@
             string home = TutorialToTheWagonEvent(), copy = CopyOf(home, "-pass");
             foreach (var (start, choice, cars) in new[] { (home, "ПРИЦЕПИТЬ ВАГОН", "2"), (copy, "ПРОЕХАТЬ МИМО", "1") })
             {
-                using var game = new Start(start);
-                game.Send("wait 3").Click("ПРОДОЛЖИТЬ ОБУЧЕНИЕ").Send("wait 5");
+                using var game = Continue(start, "ПРОДОЛЖИТЬ ОБУЧЕНИЕ");
                 Assert.Equal("JourneyEvent", Fact(game, "phase"));
                 game.Click(choice).Send("wait 5");
                 Assert.Equal("Preparation", Fact(game, "phase"));
                 Assert.Equal(cars, Fact(game, "cars"));
+                using var again = Restart(game, "ПРОДОЛЖИТЬ ОБУЧЕНИЕ");  // the choice is saved, not asked again
+                Assert.Equal("Preparation", Fact(again, "phase"));
+                Assert.Equal(cars, Fact(again, "cars"));
             }
         }
 
@@ -338,9 +396,8 @@
                 game.Send("quit").End();
                 home = game.Home; copy = CopyOf(home, "-expand");
             }
-            using (var game = new Start(home))
-            {
-                game.Send("wait 3").Click("ПРОДОЛЖИТЬ МАРШРУТ").Send("wait 5");
+            using (var game = Continue(home, "ПРОДОЛЖИТЬ МАРШРУТ"))
+            {
                 int hull = int.Parse(Fact(game, "hull"));
                 float fuel = Fuel(game);
                 Assert.True(hull < 100 && fuel >= 4, State(game));
@@ -348,13 +405,22 @@
                 Assert.Equal(System.Math.Min(100, hull + 50).ToString(), Fact(game, "hull"));
                 Assert.Equal(fuel - 4, Fuel(game));
                 Assert.Equal("1", Fact(game, "actions"));          // the one wagon action is spent
-            }
-            using var other = new Start(copy);
-            other.Send("wait 3").Click("ПРОДОЛЖИТЬ МАРШРУТ").Send("wait 5");
+                game.Click("ЗАКРЫТЬ");
+                using var again = Restart(game, "ПРОДОЛЖИТЬ МАРШРУТ");   // and stays spent after a restart
+                Assert.Equal(System.Math.Min(100, hull + 50).ToString(), Fact(again, "hull"));
+                Assert.Equal(fuel - 4, Fuel(again));
+                Assert.Equal("1", Fact(again, "actions"));
+                again.Click("ДЕЙСТВИЯ ВАГОНА").Click("ПОЧИНИТЬ");
+                Assert.False(again.Find("ПОЧИНИТЬ ·").Enabled);
+            }
+            using var other = Continue(copy, "ПРОДОЛЖИТЬ МАРШРУТ");
             Assert.EndsWith("/ 20", other.Find("ЖАР ").Text);
             other.Click("ДЕЙСТВИЯ ВАГОНА").Click("РАСШИРИТЬ ПЕЧЬ").Click("РАСШИРИТЬ ·").Click("ЗАКРЫТЬ");
             Assert.EndsWith("/ 25", other.Find("ЖАР ").Text);
             Assert.Equal("1", Fact(other, "actions"));
+            using var expanded = Restart(other, "ПРОДОЛЖИТЬ МАРШРУТ");  // the larger furnace is saved
+            Assert.EndsWith("/ 25", expanded.Find("ЖАР ").Text);
+            Assert.Equal("1", Fact(expanded, "actions"));
         }
     }
 }
